Breeds can only be dropped on a group's own row, so with a long expanded group the user has to scroll back to its heading. Dropping on a breed row should move the dragged breeds into that breed's group, with the row highlighted as a target. Releasing a drag on one of the dragged breeds should still move nothing.

Today only rows whose DataContext is a GroupViewModel act as drop targets. treeListViewRow_DragEnter returns before highlighting for anything else, and treeListViewRow_Drop casts the DataContext to GroupViewModel, gets null for a breed row and returns. Yet a breed row sits under exactly the group the user is probably aiming for, so ignoring the drop only forces a trip back to the heading. The handlers already test the row type, which suggests breed rows reach them too; the markup wiring still has to be checked.

I want one helper that answers which group a row stands for, given the dragged breeds, and I want both DragEnter and Drop to use it, so that a highlighted row is always one that accepts the drop. A group row gives itself, a breed row gives its Parent as a GroupViewModel, and any other row gives null and stays ignored. Highlighting the whole group instead would mean finding its row container, which may be scrolled out of view, so I highlight the row under the pointer.

The catch is a drag released where it began. Suppose breed 1 in group A and breed 3 in group B are both selected, and the user presses on breed 1, slips slightly and lets go. Now nothing happens, because breed 1 is not a group. Simply using the parent would pull breed 3 into A by accident. So a breed that is part of the payload is no target. If only breed 3 is dragged onto breed 1, the present code ignores it; the new code passes breed 3 and group A to MoveItems.

Drop has to extract the payload before it can resolve the target, but clearing the highlight stays ahead of both checks. DragLeave must also clear breed rows, otherwise they would keep the highlight colour; it can do so whatever the payload, as it does for groups. Tests should pin down a drop on a group row, on a breed in another group, on a dragged breed, and with a foreign payload.

@@ -302,35 +302,47 @@
         }
 
         private void treeListViewRow_DragEnter(object sender, DragEventArgs e) {
-            // Only group rows are highlighted, and only for a breed-array payload.
+            // Only rows that lead to a target group are highlighted, and only for a breed-array
+            // payload.
             if(!CheckIfValidDragData(e))
                 return;
             var candidate = sender as GridViewRow;
-            if(!(candidate.DataContext is GroupViewModel))
+            if(GetTargetGroup(candidate, ExtractDraggedBreeds(e)) == null)
                 return;
             HighlightDropCandidate(candidate);
         }
 
         private void treeListViewRow_DragLeave(object sender, DragEventArgs e) {
-            // Any group row is unhighlighted on leave, whatever the payload.
+            // Any group or breed row is unhighlighted on leave, whatever the payload.
             var candidate = sender as GridViewRow;
-            if (!(candidate.DataContext is GroupViewModel))
+            if (!(candidate.DataContext is GroupViewModel || candidate.DataContext is BreedViewModel))
                 return;
             UnHighlightDropCandidate(candidate);
         }
 
         private void treeListViewRow_Drop(object sender, DragEventArgs e) {
             var row = sender as GridViewRow;
-            var targetGroup = row.DataContext as GroupViewModel;
             // Unhighlighting comes before the checks, so a row is cleared even when the drop is
             // ignored.
             UnHighlightDropCandidate(row);
-            if(targetGroup == null)
-                return;
             var draggedItems = ExtractDraggedBreeds(e);
             if(draggedItems == null)
                 return;
+            var targetGroup = GetTargetGroup(row, draggedItems);
+            if(targetGroup == null)
+                return;
             MoveItems(draggedItems, targetGroup);
+        }
+
+        /// <summary>
+        /// A group row stands for itself, a breed row for the group that holds it. A breed that is
+        /// being dragged is no target, so a drag released where it started moves nothing.
+        /// </summary>
+        private static GroupViewModel GetTargetGroup(GridViewRow row, BreedViewModel[] draggedItems) {
+            var breed = row.DataContext as BreedViewModel;
+            if(breed == null)
+                return row.DataContext as GroupViewModel;
+            return draggedItems.Contains(breed) ? null : breed.Parent as GroupViewModel;
         }
 
         private bool CheckIfValidDragData(DragEventArgs e) {
